The blog RSS feed gives readers too little to track posts reliably. Items carry no guid, so feed readers fall back to matching on title or description. Editing a post's title or text can then make it show up again as a new entry. The channel also has no build date, so readers cannot tell when the feed last changed without comparing every item.

Each item should carry a stable permalink identifier that matches its link. The channel should state when it was last updated, based on the newest post in the feed.

Today `GetRSS` opens the `rss` and `channel` elements and writes a fixed title, link, description and copyright. It then hands the open writer to `RSSForBlog`, which enumerates the stored procedure result and writes one `item` per post. Each item gets a title, a description, a link and a `pubDate`. The link is built from the URL the caller passes, which is the page's absolute URI, plus a `blogid` parameter. An `&` or a `?` is used depending on whether the URL already contains a query string. There is no `guid` in any item and no `lastBuildDate` on the channel. Both are ordinary RSS 2.0 elements that readers rely on for de-duplication and freshness.

The guid is the simpler half. The item link is already a unique, absolute address per post, so it can serve as a permalink guid. I compute the link once into a local `postLink` inside the existing if/else, keeping the `?` versus `&` logic exactly as it is. I then write it both as `link` and as `guid` with `isPermaLink="true"`. I considered moving the link building into a separate helper. I don't know the exact type of `BlogPostID`, though, and a helper would need to name it. Keeping the concatenation inline avoids guessing, since string concatenation works for whatever the generated type is.

The build date is more awkward. `RSSForBlog` streams straight from an `ISingleResult`, which can be enumerated only once. Conventionally `lastBuildDate` sits before the items in the channel, so I need the newest `AddedOn` before the first item is written. I read the results into a `List<sp_BlogPostGetForRSSResult>` with `ToList()`. I take the maximum of `AddedOn` over posts that have a value, then loop over the list instead of the raw result. The feed is already limited to `number` posts, so holding them in memory costs nothing meaningful. This needs `System.Collections.Generic` in the imports. `System.Linq` is already there for `Where` and `Max`.

Writing `lastBuildDate` inside `RSSForBlog` rather than in `GetRSS` keeps the single query in one place. `GetRSS` would otherwise have to run the procedure itself. The comment in `GetRSS` that says items must be written while the channel is open becomes incomplete. I extend it to say the build date is written there too. The date is formatted the same way as `pubDate`, converted to universal time and then given the "r" format. That keeps the GMT label honest, as the existing comment explains.

On edge cases: if the procedure returns no posts, `Max` over an empty sequence of `DateTime?` returns null, and I simply omit `lastBuildDate`. The feed then looks as it does today, with an empty channel. If some posts have a null `AddedOn`, the filter skips them for the build date. The item loop still calls `AddedOn.Value` and throws exactly as it does now. I leave that behaviour alone, because changing it is not part of this feature.

Here are two posts as an example. Post 7 was added at 2010-05-03 10:00 and post 4 at 2010-05-01 09:00, both local times, and the URL is "http://host/blog?tab=1". Today the channel has no date. Post 7 gets link "http://host/blog?tab=1&blogid=7" and no guid. With the change, the channel gets a `lastBuildDate` equal to post 7's time in UTC, in "r" format. Post 7 gets the same link plus a `guid` element with that same text and `isPermaLink="true"`. With a URL of "http://host/blog", post 4's link and guid are both "http://host/blog?blogid=4".

For callers nothing changes in signature. `PostMain` still constructs `Rss` and calls `GetRSS` with the module id, absolute URI and feed count. Only the XML it receives gains elements. Order is preserved: channel metadata, then `lastBuildDate`, then items in the order the procedure returns them.

A test should check three things. Each item's guid text equals its link, and the guid carries `isPermaLink="true"`. The channel's `lastBuildDate` equals the newest post's `AddedOn` in UTC "r" form, even when that post is not first in the result. An empty result produces a channel with no `lastBuildDate` and no items.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -38,7 +39,7 @@
             cdRSS.WriteElementString("description", "Latest articles hosted on blogsite.example.");
             cdRSS.WriteElementString("copyright", "Copyright 2010 blogsite.example. All rights reserved.");
 
-            // Items must be written while the channel element is still open.
+            // The build date and the items must be written while the channel element is still open.
             RSSForBlog(userModuleID, URL, cdRSS,postNum);
 
             // Closes channel, then rss.
@@ -62,21 +63,38 @@
         {
             BlogDataContext dbBlog = new BlogDataContext(SystemSetting.FentaTixConnectionString);
             ISingleResult<sp_BlogPostGetForRSSResult> results = dbBlog.sp_BlogPostGetForRSS(GetPortalID, UserModuleID,number);
-            foreach (sp_BlogPostGetForRSSResult result in results)
+            // A single result can be enumerated only once, so the posts are read into a list
+            // that serves both the build date and the items.
+            List<sp_BlogPostGetForRSSResult> posts = results.ToList();
+            // lastBuildDate tells readers when the feed last changed: the newest post's date.
+            DateTime? lastBuild = posts.Where(p => p.AddedOn.HasValue).Max(p => p.AddedOn);
+            if (lastBuild.HasValue)
+            {
+                cdRSS.WriteElementString("lastBuildDate", lastBuild.Value.ToUniversalTime().ToString("r"));
+            }
+            foreach (sp_BlogPostGetForRSSResult result in posts)
             {
                 cdRSS.WriteStartElement("item");
                 cdRSS.WriteElementString("title", result.BlogPostTitle + Environment.NewLine);
                 cdRSS.WriteElementString("description", result .BlogPostLongDescription + Environment.NewLine);
                 // Keeps an existing query string. Example: "/blog?tab=1" gives
                 // "/blog?tab=1&blogid=7", and "/blog" gives "/blog?blogid=7".
+                string postLink;
                 if (URL.Contains("?"))
                 {
-                    cdRSS.WriteElementString("link", URL +"&blogid="+result.BlogPostID);
+                    postLink = URL +"&blogid="+result.BlogPostID;
                 }
                 else
                 {
-                    cdRSS.WriteElementString("link",URL + "?blogid="+result.BlogPostID);
+                    postLink = URL + "?blogid="+result.BlogPostID;
                 }
+                cdRSS.WriteElementString("link", postLink);
+                // The permalink doubles as the guid, so readers can tell posts apart even
+                // when a title or description is edited.
+                cdRSS.WriteStartElement("guid");
+                cdRSS.WriteAttributeString("isPermaLink", "true");
+                cdRSS.WriteString(postLink);
+                cdRSS.WriteEndElement();
                 // The "r" format labels the time GMT without converting it, so the value is
                 // converted to UTC first. A null AddedOn throws here.
                 cdRSS.WriteElementString("pubDate", result .AddedOn.Value.ToUniversalTime().ToString("r"));
